Saving a function's cache can silently throw away results that were saved before. After each successful save the entries are dropped from memory, so the next save writes only what has been added since and overwrites the file. If nothing new was added, it deletes the file outright. The file is also overwritten in place, so an interrupted save can leave a truncated, unreadable cache. Saving should keep every unexpired entry already on disk unless a newer value for the same arguments replaces it, and the file should only ever be replaced whole.

Today `Save` gets the keys currently in memory through `GetCacheKeys`. It serializes each item that `ShouldSaveToFile(item)` accepts as one JSON line in a `StringBuilder`. If the builder has anything in it, the text is compressed behind the `COMPRESSED_FLAG` prefix and written with `File.WriteAllText(this.cacheFile, data)`, and then `this.ClearMemory()` runs. The comment beside that call says the point is to save memory once the file holds the data. If the builder is empty, the else branch calls `ClearAll`, and its comment says any old file is removed so stale entries are not reloaded.

These two behaviours together make the file lose data. Once `ClearMemory` has run, the only copy of those entries is the file. The next time `Save` runs, `GetCacheKeys` returns only what was inserted since then, and `WriteAllText` replaces the whole file with just those lines. When nothing new was inserted at all, the builder is empty and `ClearAll` deletes the file that held every earlier result. How often `Save` fires depends on the base class, which probably calls it on a timer or at shutdown. Either way, nothing in `Save` stops a later call from undoing an earlier one.

Here is a concrete case. Suppose the first save sees three unexpired items A, B and C in memory. The file gets three lines and memory is cleared. Then one new call inserts D and `Save` runs again. Today `keys` holds only D, so the file ends up with one line, and A, B and C are gone even though they have not expired. If instead no call happens between the two saves, `keys` is empty, `count` stays 0, and the file is deleted. Under the new behaviour the first case writes four lines, D from memory and A, B, C carried over from the file. The second case rewrites the file with A, B and C and keeps it.

The fix belongs in `Save`, because that is where the file gets overwritten. Before the loop over memory keys, I read the existing file's entries and append those still worth keeping. An entry is worth keeping if it is not expired, `ShouldSaveToFile` accepts it, and memory has no entry under the same key. `GetCacheItems` already does the reading. It handles the compressed and plain forms and skips lines that fail to deserialize. It probably also deletes a file that is older than the operation's last invalidation and returns an empty list, which is exactly what should happen here. Reusing it keeps one reader for the format instead of a second one inside `Save`.

Memory wins over the file. Any key present in memory was inserted or loaded after the file was written, so its value is the newer one. I build a `HashSet<string>` from `keys` and skip file entries whose key is in it. I use every memory key, not just the ones that end up written. If a memory item is expired or not suitable for the file, the older file value for that key should not come back either. Each key that is carried over is added to the same set, so a file that somehow holds a key twice produces only one line.

I considered a different approach: not calling `ClearMemory` after saving, so memory would always hold everything. That brings back exactly the memory use the existing comment says it is avoiding. It also would not help when a fresh instance is built with `load` set to false and then saves over a file it never read. `FunctionCache` creates these caches with a `load` argument it chooses, so that case is real. Merging at save time covers both situations.

The merged entries also need checking for expiry. A file can hold entries that have expired since they were written. I filter them with `IsExpired(item)`, the same check `LoadCache` uses, plus `ShouldSaveToFile(item)`, the same check `Save` already applies to memory items. As a side effect, each save prunes the file instead of letting it grow forever. If everything in the file has expired and memory has nothing, the builder stays empty and the existing `ClearAll` path still deletes the file. That path is still correct, so the comment above it only needs to say that both memory and the file were considered.

Deserialization can also hand back `null`. Newtonsoft returns `null` for an empty line, and `GetCacheItems` adds whatever `DeserializeObject` returns. The helper therefore skips null items and items without a key before touching the set. Each item is processed inside its own try/catch that logs through `Logger.Error`, like the loop in `Save`, so one bad entry does not cost the rest.

The second half of the problem is how the file is written. `File.WriteAllText` on the real path truncates the file first and then writes into it. If the process ends partway through, a save that should have kept everything leaves a half-written compressed string. The next load would fail to decompress it, and `GetCacheItems` would log the error and return nothing. Now that a save carries the complete set of results, losing it mid-write is worse than before. So the write goes to a sibling file with a fixed suffix first. It then replaces the cache file with `File.Replace`, or with `File.Move` when no cache file exists yet, because `File.Replace` requires the destination to exist. If any of that throws, the old file is untouched, the exception reaches `Save`'s outer catch and is logged, and `ClearMemory` is skipped. That matches what happens today when `WriteAllText` throws.

The temporary file can be left behind after a crash, and it must never be mistaken for the cache. The cache only ever reads `cacheFile`, so it is never loaded. A later save overwrites it, and `ClearFiles` also deletes it, so a cleared cache leaves nothing on disk. I expose its name through a private property built from `cacheFile`, so the suffix is defined in one place next to `COMPRESSED_FLAG`.

The stored format stays the same: the same prefix, the same compression, one serialized `CacheItem` per line, under the same file name. Older files load unchanged, and files written after this change load in the old code too. The order of lines changes, with carried-over entries now coming before the memory entries. `LoadCache` adds them into a keyed collection, so the order has no effect. The existing trace message about how many items were saved keeps its text and its counts. The number carried over from the file gets its own trace line after the write, and only when it is non-zero.

A few things are worth noting. Carried-over items are deserialized `CacheItem`s, so their `Value` is whatever Newtonsoft produced on reading. Serializing it again probably yields the same JSON line, but that is worth confirming for array results. The extra file read costs one decompression per save. That is the same work a load does, and it happens only when `ShouldSaveToFile()` is true. Callers get no new members and no changed signatures. `new FunctionOperationCache(operation, load)` behaves exactly as before.

Tests should pin down the scenarios above. Save A, B and C, insert D, and save again: the file must load back with all four. Save twice with nothing inserted in between: the file must still exist with the same entries. Insert a new value for a key that is already in the file: only the new value must be present after saving. Let a file entry's expiration pass: it must disappear on the next save. Let every entry expire with memory empty: the file must be deleted. Finally, leave a stray temporary file, call `ClearFiles`, and check that it is gone, and check that a save succeeds when only the temporary file exists.

@@ -21,7 +21,17 @@
         public FunctionOperationCache(Operation operation) : this(operation, true) { }
 
         const string COMPRESSED_FLAG = "COMPR-";
+        const string TEMP_FILE_SUFFIX = ".tmp";
         private readonly string cacheFile = "";
+
+        /// <summary>
+        /// The file a save is written to before it replaces the cache file, so an interrupted
+        /// save never leaves a half-written cache file behind.
+        /// </summary>
+        private string TempCacheFile
+        {
+            get { return this.cacheFile + TEMP_FILE_SUFFIX; }
+        }
 
         /// <summary>
         /// Constructor. This will fetch the cache from the file, then compare with the cached log file
@@ -100,6 +110,12 @@
                 {
                     File.Delete(this.cacheFile);
                 }
+
+                // A leftover from a save that was interrupted before it could replace the file.
+                if (File.Exists(this.TempCacheFile))
+                {
+                    File.Delete(this.TempCacheFile);
+                }
             }
             catch (Exception ex)
             {
@@ -119,6 +135,12 @@
                     List<string> keys = GetCacheKeys();
                     int totalCacheItems = keys.Count;
                     int count = 0;
+
+                    // Entries saved earlier are no longer in memory once the file is written, so
+                    // they are carried over from the file instead of being lost on this save.
+                    // Keys in memory are newer and take the place of the same keys in the file.
+                    HashSet<string> memoryKeys = new HashSet<string>(keys);
+                    int carriedOver = this.AppendPersistedItems(builder, memoryKeys);
 
                     foreach (string key in keys)
                     {
@@ -147,7 +169,12 @@
                         // The prefix marks the text as compressed; GetCacheItems reads files
                         // without it as plain text.
                         string data = COMPRESSED_FLAG + StringCompressor.CompressString(builder.ToString());
-                        File.WriteAllText(this.cacheFile, data);
+                        this.WriteCacheFile(data);
+
+                        if (carriedOver > 0)
+                        {
+                            Logger.Trace("Kept " + carriedOver.ToString() + " items already saved in " + this.cacheFile, "");
+                        }
 
                         //clear from memory once the file is saved to save memory.
                         this.ClearMemory();
@@ -155,8 +182,8 @@
                     else
                     {
                         Logger.Trace("Deleting cache " + this.cacheFile + ". Total cache items not suitable for cache." + totalCacheItems.ToString() + " items took " + sw.Elapsed.TotalSeconds.ToString(), "");
-                        // When nothing is worth saving, any old file is removed so stale entries
-                        // are not reloaded.
+                        // When nothing in memory or in the existing file is worth saving, the old
+                        // file is removed so stale entries are not reloaded.
                         this.ClearAll();//if there are no items, should clear out completely from memory and file.
                     }
                 }
@@ -176,6 +203,47 @@
         }
 
         #region Private Region
+
+        /// <summary>
+        /// Appends the entries already saved in the cache file that are still worth keeping:
+        /// not expired, suitable for the file and not replaced by an entry in memory.
+        /// </summary>
+        /// <param name="builder">The lines being written to the file.</param>
+        /// <param name="skipKeys">Keys that must not be taken from the file; carried over keys are added to it.</param>
+        /// <returns>The number of entries carried over.</returns>
+        private int AppendPersistedItems(StringBuilder builder, HashSet<string> skipKeys)
+        {
+            int carriedOver = 0;
+
+            List<CacheItem> persisted = this.GetCacheItems();
+
+            foreach (CacheItem item in persisted)
+            {
+                try
+                {
+                    if (item == null || item.Key == null || skipKeys.Contains(item.Key))
+                    {
+                        continue;
+                    }
+
+                    //expired items are dropped, which also keeps the file from growing.
+                    if (this.IsExpired(item) || !ShouldSaveToFile(item))
+                    {
+                        continue;
+                    }
+
+                    builder.AppendLine(Newtonsoft.Json.JsonConvert.SerializeObject(item));
+                    skipKeys.Add(item.Key);
+                    carriedOver++;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+
+            return carriedOver;
+        }
 
         /// <summary>
         /// Load the cache from file.
@@ -329,6 +397,27 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Writes the cache file through a temporary file, so the existing file is either
+        /// replaced as a whole or left untouched if the write fails.
+        /// </summary>
+        /// <param name="data">The full content of the cache file.</param>
+        private void WriteCacheFile(string data)
+        {
+            string tempFile = this.TempCacheFile;
+
+            File.WriteAllText(tempFile, data);
+
+            if (File.Exists(this.cacheFile))
+            {
+                File.Replace(tempFile, this.cacheFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, this.cacheFile);
+            }
+        }
         #endregion
     }
 }
